Once a month of chat day statistics is in the report cache, SyncChatDayTimeData cannot recompute it. It either stops because the earliest message matches the stored resume point, or adds fresh counts to the cached ones, so a day with wrong counts stays wrong.

Let callers optionally ask for a rebuild of the month. A rebuild should ignore the resume point, read the whole month and only that month, and replace the cached counts of every day it reads. Days that yield no record keep their counts, and a month without messages leaves cache and flag untouched. Existing calls must behave as before.

SyncChatDayTimeData is incremental only. It asks FlagData for the stored flag of the month, and if that flag is neither null nor DateTime.MinValue, both dtStart and dtLastSync move to it. From then on the method trusts whatever the cache holds for the month, and the caller has no means of saying that this trust is misplaced.

The first obstacle is the early stop. If dtMinUpdate, the earliest message time, equals dtStart, the method closes the connection and returns true. Take a flag of March 1 08:15 and an earliest message that is also March 1 08:15. The call reports success and reads nothing more, whatever the cached counts look like.

The second obstacle is the merge. When a row already exists for a date, each stored count is added to the freshly read one. Suppose the cache holds a ChatMessageNum of 40 for March 1 and a new reading of that whole day gives 55. The present lines produce 95. That is right when the reading covers only new messages, but wrong when the day has been read again from its start.

So a usable rebuild needs more than clearing the resume point. If I only ignored the flag, dtLastSync would stay DateTime.MinValue and every day would take the plain insert branch, although rows for those dates may already exist. Depending on the table's keys, that gives either a failed insert or duplicate rows. The rebuild has to look up each day first, and then overwrite the row instead of adding to it.

I add the choice as an optional last parameter, bRebuild, which defaults to false. The known caller uses SyncChatDayTimeData(dtDay, worker), so it still compiles and gets the incremental path. A separate rebuild method would have to repeat the threads, the locking and the transaction, and the two copies would soon drift apart. The two modes differ in only a few decisions, so one method with a parameter fits better.

With bRebuild true, the flag is still fetched but not applied, and dtStart is set to dtMinTime. That assignment matters because dtStart otherwise begins as dtMonth, which may carry a day and a time. For a dtMonth of March 10 14:00 a rebuild has to begin at March 1 00:00, otherwise the first nine days are skipped and March 10 is replaced by counts from its afternoon and evening only.

The upper end needs similar care. At present, a last chunk that runs past the month is cut to dtMaxTime, which for March is April 1 00:00:00. A message sent at exactly that second can then produce a record for April 1. In an incremental sync that record is inserted or added, but in a rebuild it would replace the full April 1 counts with those of a single second. I therefore introduce dtReadEnd, which is one second before dtMaxTime in a rebuild and dtMaxTime otherwise. For March, the last chunk of a rebuild ends at March 31 23:59:59 and the next start is dtMaxTime itself, which still ends the loop.

The early stop gets its own condition for a rebuild. Comparing dtMinUpdate with dtStart makes no sense there, because a first message at exactly midnight on the first of the month would cancel the rebuild. What should stop it is a month without messages, which leaves dtMinUpdate at DateTime.MinValue. If the method went on in that case, it would probably store DateTime.MinValue as the flag, and the next ordinary sync would treat the month as never synced and insert blindly over existing rows. Returning true without touching anything is the safe answer.

I also stop when dtMinUpdate is at or after dtMaxTime. The query behind dtMinUpdate probably accepts the first instant of the following month as well, and a rebuild limited by dtReadEnd would find nothing to read for such a message. Moving March's flag to April 1 on the strength of that message would be misleading.

In the write loop, the direct insert branch now requires that this is not a rebuild. In an incremental sync the condition on dtLastSync is the same as before, so a March 12 row after a sync at March 10 14:00 is still inserted directly. In a rebuild every day goes through the lookup. When a row is found, bNew becomes false and the stored counts are left out, so the example with 40 stored and 55 fresh messages keeps 55. An update that writes the values a row already has still counts as an affected row in SQLite, so rebuilding a correct month should not be mistaken for a failed save.

The merge itself moves into a private helper, AddStoredChatDayTime, which the loop calls only when bRebuild is false. Wrapping eight parse calls and eight additions in one more condition would push code that is already deeply nested even further to the right. The helper keeps the same columns, the same TryParse handling of unusable values and the same additions, so incremental results do not change.

I considered emptying the month in the cache before writing. That needs a delete statement for a table whose SQL is supplied by WindowModel, and it would also erase days whose messages have since been removed from the history database. Replacing only the days that were read is more cautious, because a day that yields no record keeps its last known counts. The same holds if a chunk thread fails and delivers nothing, although how ThreadGetChatDayTime reports such a failure still has to be checked.

The transaction, the flag lock and the cancellation checks apply to both modes, so a cancelled or failed rebuild returns false like an ordinary sync. The flag recorded afterwards is still the earliest message time, so the resume rule for ordinary calls stays as it is. This option makes a recount possible; it does not change when an ordinary sync decides that it has nothing to read.

A test should sync a month, change one cached ChatMessageNum, and confirm that a plain second call leaves the wrong value while a rebuild restores the right one. Running the rebuild twice must give the same counts both times. Further cases should cover a dtMonth in the middle of the month, a message at midnight on the first of the next month whose cached day must stay untouched, and a month without messages, where both the rows and the flag must remain as they were.

@@ -5,7 +5,9 @@
  * FlagData. Otherwise it splits the span from the resume point to the month end into chunks, runs
  * ThreadGetChatDayTime on a separate thread for each chunk, and waits for every chunk's
  * ManualResetEvent. Under PublicClass's flag lock it then writes each ChatDayTime in
- * m_listChatDayTimeDay in one transaction, using the two helpers below, and records the new flag.
+ * m_listChatDayTimeDay in one transaction, using the helpers below, and records the new flag.
+ * With bRebuild set it ignores the resume point, reads the whole month again and replaces the
+ * cached counts of each day it reads instead of adding to them.
  * BackgroundWorker cancellation is checked between stages, and both a cancel and a failure return
  * false.
  */
@@ -36,17 +38,20 @@
         /// </summary>
         /// <param name="dtMonth">要读取的月份</param>
         /// <param name="worker">后台Task</param>
+        /// <param name="bRebuild">是否忽略上次同步时间，重新统计整个月份并覆盖缓存中的数据</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool SyncChatDayTimeData(DateTime dtMonth, BackgroundWorker worker)
+        public bool SyncChatDayTimeData(DateTime dtMonth, BackgroundWorker worker, bool bRebuild = false)
         {
             // dtStart is where the chunked reading begins; it moves to the stored last-sync time
-            // when FlagData has one, so only newer messages are read.
+            // when FlagData has one, so only newer messages are read. A rebuild does not use the
+            // stored time.
             DateTime dtStart = dtMonth;
             DateTime dtLastSync = DateTime.MinValue;
             object objLastSync = FlagData.GetFlag(dtMonth, ReportType.ChatDay, TimeType.Date);
             // A null flag or DateTime.MinValue both mean the month has never been synced;
-            // dtLastSync then stays MinValue, which later makes every day a plain insert.
-            if (objLastSync != null && (DateTime)objLastSync != DateTime.MinValue)
+            // dtLastSync then stays MinValue, which later makes every day a plain insert unless
+            // this is a rebuild.
+            if (!bRebuild && objLastSync != null && (DateTime)objLastSync != DateTime.MinValue)
             {
                 dtStart = (DateTime)objLastSync;
                 dtLastSync = (DateTime)objLastSync;
@@ -56,6 +61,14 @@
             // dtMonth is dropped; for March this gives March 1 00:00 to April 1 00:00.
             DateTime dtMinTime = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
             DateTime dtMaxTime = dtMinTime.AddMonths(1);
+            // A rebuild replaces whole days, so it must start at the first midnight of the month
+            // and must not reach into the first day of the next month.
+            DateTime dtReadEnd = dtMaxTime;
+            if (bRebuild)
+            {
+                dtStart = dtMinTime;
+                dtReadEnd = dtMaxTime.AddSeconds(-1);
+            }
             DateTime dtMinUpdate = DateTime.MinValue;
 
             // Finds the earliest "SendDate SendTime" string in the month; with no matching rows
@@ -109,8 +122,12 @@
 
                     // When the earliest message time equals the resume point there is nothing new
                     // to read, so the method reports success without starting threads or touching
-                    // the cache or the flag.
-                    if (dtMinUpdate == dtStart)
+                    // the cache or the flag. A rebuild stops here only when the month holds no
+                    // message at all.
+                    bool bNothingToRead = bRebuild
+                        ? (dtMinUpdate == DateTime.MinValue || dtMinUpdate >= dtMaxTime)
+                        : dtMinUpdate == dtStart;
+                    if (bNothingToRead)
                     {
                         conn.Close();
                         return true;
@@ -149,11 +166,11 @@
                 DateTime dtSplit = new DateTime(dtNext.Year, dtNext.Month, dtNext.Day, 0, 0, 0);
                 dtSplit = dtSplit.AddDays(1);
                 DateTime dtEnd = dtSplit.AddSeconds(-1);
-                // The last chunk is clamped to the month end, and the next start, dtMaxTime plus
-                // one second, ends the loop.
-                if (dtEnd > dtMaxTime)
+                // The last chunk is clamped to dtReadEnd, and the next start, one second later,
+                // is not before dtMaxTime and ends the loop.
+                if (dtEnd > dtReadEnd)
                 {
-                    dtEnd = dtMaxTime;
+                    dtEnd = dtReadEnd;
                 }
 
                 // Each chunk gets its own unsignalled event, passed to the thread in the tuple
@@ -216,8 +233,10 @@
                             // Days more than one day after the last sync cannot already be stored
                             // and are inserted directly. With dtLastSync March 10 14:00, a March
                             // 12 row is inserted, while a March 11 row goes to the
-                            // lookup-and-merge path.
-                            if (dtLastSync == DateTime.MinValue || dtLastSync.AddDays(1) < chatDayTime.SendDate)
+                            // lookup-and-merge path. A rebuild looks up every day, because any of
+                            // them may already be stored.
+                            if (!bRebuild
+                                && (dtLastSync == DateTime.MinValue || dtLastSync.AddDays(1) < chatDayTime.SendDate))
                             {
                                 if (ExecuteChatDayTimeCommand(conn, t, sbInsert.ToString(), CreateChatDayTimeParameters(chatDayTime)) == 0)
                                 {
@@ -248,37 +267,12 @@
                                         if (reader.Read())
                                         {
                                             bNew = false;
-                                            int iGroupHour;
-                                            // TryParse leaves zero for NULL or non-numeric stored
-                                            // values, so a bad column adds nothing instead of
-                                            // throwing.
-                                            int.TryParse(reader["GroupHour"].ToString(), out iGroupHour);
-                                            int iActiveTime;
-                                            int.TryParse(reader["ActiveTime"].ToString(), out iActiveTime);
-                                            int iChatMessageNum;
-                                            int.TryParse(reader[WindowModel.GetColumnName(28504)].ToString(), out iChatMessageNum);
-                                            int iForwardMessageNum;
-                                            int.TryParse(reader[WindowModel.GetColumnName(28524)].ToString(), out iForwardMessageNum);
-                                            int iImageMessageNum;
-                                            int.TryParse(reader[WindowModel.GetColumnName(28160)].ToString(), out iImageMessageNum);
-                                            int iFileMessageNum;
-                                            int.TryParse(reader[WindowModel.GetColumnName(28664)].ToString(), out iFileMessageNum);
-                                            int iGifMessageNum;
-                                            int.TryParse(reader[WindowModel.GetColumnName(30618)].ToString(), out iGifMessageNum);
-                                            int iCallMessageNum;
-                                            int.TryParse(reader[WindowModel.GetColumnName(30646)].ToString(), out iCallMessageNum);
-
-                                            // Stored counts are added to the freshly read ones,
-                                            // and the update then writes the sums back for that
-                                            // date.
-                                            chatDayTime.GroupHour = chatDayTime.GroupHour + iGroupHour;
-                                            chatDayTime.ActiveTime = chatDayTime.ActiveTime + iActiveTime;
-                                            chatDayTime.ChatMessageNum = chatDayTime.ChatMessageNum + iChatMessageNum;
-                                            chatDayTime.ForwardMessageNum = chatDayTime.ForwardMessageNum + iForwardMessageNum;
-                                            chatDayTime.ImageMessageNum = chatDayTime.ImageMessageNum + iImageMessageNum;
-                                            chatDayTime.FileMessageNum = chatDayTime.FileMessageNum + iFileMessageNum;
-                                            chatDayTime.GifMessageNum = chatDayTime.GifMessageNum + iGifMessageNum;
-                                            chatDayTime.CallMessageNum = chatDayTime.CallMessageNum + iCallMessageNum;
+                                            // A rebuild has read the whole day again, so its
+                                            // counts replace the stored ones.
+                                            if (!bRebuild)
+                                            {
+                                                AddStoredChatDayTime(reader, chatDayTime);
+                                            }
                                         }
                                         reader.Close();
                                     }
@@ -356,6 +350,42 @@
         }
 
         /// <summary>
+        /// 将缓存中已有的聊天时段数据累加到新读取的数据
+        /// </summary>
+        private static void AddStoredChatDayTime(SQLiteDataReader reader, ChatDayTime chatDayTime)
+        {
+            int iGroupHour;
+            // TryParse leaves zero for NULL or non-numeric stored values, so a bad column adds
+            // nothing instead of throwing.
+            int.TryParse(reader["GroupHour"].ToString(), out iGroupHour);
+            int iActiveTime;
+            int.TryParse(reader["ActiveTime"].ToString(), out iActiveTime);
+            int iChatMessageNum;
+            int.TryParse(reader[WindowModel.GetColumnName(28504)].ToString(), out iChatMessageNum);
+            int iForwardMessageNum;
+            int.TryParse(reader[WindowModel.GetColumnName(28524)].ToString(), out iForwardMessageNum);
+            int iImageMessageNum;
+            int.TryParse(reader[WindowModel.GetColumnName(28160)].ToString(), out iImageMessageNum);
+            int iFileMessageNum;
+            int.TryParse(reader[WindowModel.GetColumnName(28664)].ToString(), out iFileMessageNum);
+            int iGifMessageNum;
+            int.TryParse(reader[WindowModel.GetColumnName(30618)].ToString(), out iGifMessageNum);
+            int iCallMessageNum;
+            int.TryParse(reader[WindowModel.GetColumnName(30646)].ToString(), out iCallMessageNum);
+
+            // Stored counts are added to the freshly read ones, and the caller's update then
+            // writes the sums back for that date.
+            chatDayTime.GroupHour = chatDayTime.GroupHour + iGroupHour;
+            chatDayTime.ActiveTime = chatDayTime.ActiveTime + iActiveTime;
+            chatDayTime.ChatMessageNum = chatDayTime.ChatMessageNum + iChatMessageNum;
+            chatDayTime.ForwardMessageNum = chatDayTime.ForwardMessageNum + iForwardMessageNum;
+            chatDayTime.ImageMessageNum = chatDayTime.ImageMessageNum + iImageMessageNum;
+            chatDayTime.FileMessageNum = chatDayTime.FileMessageNum + iFileMessageNum;
+            chatDayTime.GifMessageNum = chatDayTime.GifMessageNum + iGifMessageNum;
+            chatDayTime.CallMessageNum = chatDayTime.CallMessageNum + iCallMessageNum;
+        }
+
+        /// <summary>
         /// 在事务中执行聊天时段数据的保存语句
         /// </summary>
         private static int ExecuteChatDayTimeCommand(SQLiteConnection conn, SQLiteTransaction t, string strSql, SQLiteParameter[] dayParameters)
